Dropping a folder onto the timeline does nothing useful today, because a folder is judged by its extension as if it were a file. Let a dropped folder stand for the files directly inside it, in name order, so users needn't open it and select everything.

The loop in HandleDropFile takes every dropped path as a file and calls GetExtension on it. A folder normally has no extension, so `D:\Trip` gives an empty string, which matches no media type unless a type list happens to hold an empty entry. The user sees no result and no explanation. A folder whose name ends in something like `.mp4` is worse off: its name passes for a media extension, so the folder path itself can be sorted as if it were a clip.

I resolve folders before the sorting loop, in a small helper that turns the dropped paths into a flat list of files. The loop then keeps judging plain file names by extension, and a stray text file inside a folder meets the same rule as one dropped directly. The shell drop handler calls HandleDropFile with the target, the files and the point, and that signature stays as it is. Expanding in that caller would also work, but what counts as a droppable item belongs with the sorting. I take only the top level of a folder: searching subfolders could flood the timeline from one careless drop of a large tree.

Order matters on a timeline, and GetFiles promises none, so I sort each folder's files by name, ignoring case. This is a plain text order, so `clip10.mp4` comes before `clip2.mp4`. Reading a folder can also fail, for lack of permission or because a drive has gone away. Dropping a folder without an extension only reads its name today, so a new exception there would be a step back; I catch those two kinds of failure and let that folder contribute nothing while the other dropped items go on.

With `D:\Trip` holding `b.mp4` and `a.mp4`, the present loop sees one path with an empty extension; the new one sees `D:\Trip\a.mp4` and then `D:\Trip\b.mp4`. A drop of `C:\x.mp4` alone yields the same single path as before. A test should pin down those two cases, a mix of files and folders keeping its drop order going into the loop, a folder named like a clip, an empty folder, and a nested subfolder being left out.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 拖放文件到媒体面板
         /// </summary>
-        /// <param name="files">列表中文件的完整路径</param>
+        /// <param name="files">列表中文件或文件夹的完整路径</param>
         /// <param name="mediaPanelPoint">鼠标当前坐标</param>
         internal static void HandleDropFile(FrameworkElement target, string[] files, Point mediaPanelPoint)
         {
@@ -46,7 +46,7 @@
             List<string> lstAudio = new List<string>();
 
             // 增加文件
-            foreach (var filename in files)
+            foreach (var filename in ExpandFolders(files))
             {
                 string ext = System.IO.Path.GetExtension(filename).ToLower();
                 // Precedence is audio, then image, then video; files with an unlisted extension
@@ -69,6 +69,30 @@
             {
                 AddMediaClip(fileOpService, lstVideo, lstImage, lstAudio, mediaPanelPoint);
             }
+        }
+
+        // A dropped folder stands for the files directly inside it, in name order; subfolders are
+        // not searched.
+        private static List<string> ExpandFolders(string[] paths)
+        {
+            List<string> lstFiles = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    lstFiles.Add(path);
+                    continue;
+                }
+                try
+                {
+                    lstFiles.AddRange(System.IO.Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    // A folder that cannot be read adds nothing; the other dropped items still count.
+                }
+            }
+            return lstFiles;
         }
 
         private static void AddMediaClip(IFileOpration fileOpration, List<string> lstVideo, List<string> lstImage,
